The reinforcement details popup always opens with the first tank of the box selected. A shop card that features a particular tank from the box cannot open the popup on that tank, so the player has to find and click it again. Callers should be able to say which entry starts selected. Existing calls must keep opening on the first entry, and a position that is not in the list should also fall back to the first entry.

Today Show takes only the box and an optional buy callback, and inside Init it calls SetData(bb). SetData rebuilds the rows and marks the first one selected through the `selectedItem == null` check in the loop. It then calls SelectedItemChanged(selectedItem) directly so the preview and stats match the first tank. Nothing lets the caller influence that choice. The first row always wins because the null check is the only selection rule.

I plan to add an optional trailing parameter, `selectedIndex`, to Show with a default of 0 and pass it through to SetData. An index is the simplest way to name an entry, since callers already have the BlindBuy and its items in order. Identifying the item by reference would break as soon as the box data is reloaded into new objects. Matching on the tank field would mean assuming what type it has. Because the parameter is optional and comes last, the existing `ReinforcementDetailsScreen.Show(blindBuy, onBuy)` calls in the shop renderers compile unchanged and still open on row 0.

Inside SetData I count rows during the loop. When the count equals `selectedIndex`, that item and its list row become the selection. I also remember the first item and its row. If the loop ends with nothing selected, which happens for a negative index or one past the end, the first row is selected as before. I prefer this to clamping the index, because clamping a too-large index would land on the last row, and that is a surprising place to open. The direct SelectedItemChanged(selectedItem) call stays in place, so the preview and stats always follow whichever row was chosen. An empty item list behaves exactly as it does now, because neither the loop nor the fallback selects anything. The comment on the first-row rule and the header summary both say the first row is selected, so I update both.

Some examples for a box with three items. With Show(bb, onBuy), the default 0 selects row 0 in both the present and the new code, so the stats show the first tank. That is the tank whose durability label reads 500 in the shop test. With Show(bb, onBuy, 1), the present code cannot express the request. The new code selects row 1 and shows the second tank, whose durability reads 550, with only that row marked selected. With Show(bb, onBuy, 7) or Show(bb, onBuy, -1), the new code finds no match and falls back to row 0, showing 500 again.

A test should open the popup with index 1 and check that the durability label reads 550 straight away, without a click. It should also check that an out-of-range index still shows 500. Scrolling a deep preselected row into view is left alone. `scrollView.ResetPosition()` still runs after Reposition, so the list starts at its top as it does today.

@@ -3,7 +3,8 @@
  * chances, a 3D preview and stats for the selected tank, and a buy or use button. Show stores the
  * box and the buy callback, then inside Init it fills the list and picks the buttons based on the
  * user's pending orders for that box. SetData builds one ReinforcementChanceListItem per item and
- * selects the first. Row toggles then call SelectedItemChanged, which rebuilds the previewed unit
+ * selects the requested one, or the first if that position is not in the list. Row toggles then
+ * call SelectedItemChanged, which rebuilds the previewed unit
  * and its stats.
  */
 using System;
@@ -54,7 +55,7 @@
 		tankRenderer.GetComponent<UIDragScrollView>().enabled = false;
 	}
 
-	public static void Show(BlindBuy bb, Action onBuy = null)
+	public static void Show(BlindBuy bb, Action onBuy = null, int selectedIndex = 0)
 	{
 		GameObject menu = UIMenu.Create<UIRoot, ReinforcementDetailsScreen>("GUI/popups/shop/blind buy/ReinforcementDetailsScreen");
 		ReinforcementDetailsScreen instance = menu.GetComponent<ReinforcementDetailsScreen>();
@@ -62,7 +63,7 @@
 		instance.onBuy = onBuy;
 		instance.Init(delegate
 		{
-			instance.SetData(bb);
+			instance.SetData(bb, selectedIndex);
 			int blindBuyOrdersCount = Query.instance.GetBlindBuyOrdersCount(bb.ident);
 			// Pending orders for this box replace both purchase buttons with the use button.
 			bool hasOrders = blindBuyOrdersCount > 0;
@@ -78,7 +79,7 @@
 		});
 	}
 
-	private void SetData(BlindBuy bb)
+	private void SetData(BlindBuy bb, int selectedIndex)
 	{
 		selectedItem = null;
 		// Rows from any earlier call are cleared and the selection is reset before the list is
@@ -86,6 +87,9 @@
 		this.itemGrid.transform.ClearUIGridOrTable();
 		if (bb != null)
 		{
+			BlindBuyItem firstItem = null;
+			ReinforcementChanceListItem firstListItem = null;
+			int index = 0;
 			foreach (BlindBuyItem item in bb.items)
 			{
 				GameObject row = NGUITools.AddChild(this.itemGrid.gameObject, Resources.Load("GUI/popups/shop/blind buy/ReinforcementPopupChanceListItem") as GameObject);
@@ -95,12 +99,25 @@
 				// by the box's total weight.
 				listItem.SetData(item, bb.weight, SelectedItemChanged, (bb.mask & 4) > 0);
 				dragScrollView.scrollView = scrollView;
-				// The first row becomes the initial selection, and later rows stay unselected.
-				if (selectedItem == null)
+				if (firstItem == null)
+				{
+					firstItem = item;
+					firstListItem = listItem;
+				}
+				// The row at the requested position becomes the initial selection, and other rows
+				// stay unselected.
+				if (index == selectedIndex)
 				{
 					selectedItem = item;
 					listItem.SetSelected(true);
 				}
+				index++;
+			}
+			// A position outside the list falls back to the first row.
+			if (selectedItem == null && firstItem != null)
+			{
+				selectedItem = firstItem;
+				firstListItem.SetSelected(true);
 			}
 			this.itemGrid.Reposition();
 			scrollView.ResetPosition();
